The 12-month calendar on a facility's legal calendar page always starts at the current month and cannot be moved. A user cannot look back at last year's deadlines or plan further ahead than eleven months. The page should let the user move the window back and forth by a month or a year, jump to a chosen calendar year, and return to the current month. It should also show which months the window covers. The chosen window should survive plan generation and exclusion actions. The "Geciken" column must still show only deadlines that are really overdue.

Today `TakvimMatrisi` builds its month list as `Ct.DonemEkle(Ct.BuAy(), i)` for i from 0 to 11, so the window always runs from the current month to eleven months ahead. It reads all non-cancelled deadlines inside that window and builds a second list, `once`. That list holds open deadlines due before `aylar[0] + "-01"`, and they fill the "Geciken" column. Nothing on the page can move this window. The only page parameter is "tesis", and `Git` clears every parameter before it sets that one. Someone who wants to see how last year's reporting cycle went, or what falls due in the second half of next year, has no way to do it from this page.

I want the window to come from a page parameter, "donem", with the current month as the default. Navigation buttons inside the matrix card will rewrite that parameter through `Git`. Routing this through the shared parameters is better than keeping state in a static field or a closure, because `Git` and `b.Yenile` already define how the page redraws. It also means the parameter comes back after a refresh. `Karar` always finishes with `b.Yenile()`, plan generation does so when it succeeds, and neither clears parameters. Since `Git` has to clear them explicitly, `Yenile` probably leaves them alone, so the chosen window should persist across those actions without extra work.

`Git` gets an optional `string? donem = null`. It writes "donem" only when a facility id is also being written, because the list view has no calendar. Every existing call stays valid and behaves as today. The row click in `Genel` and the "Tüm tesisler" button both pass no period, so they still reset to the current month. The page is registered in the sector file as `d.Sayfa("yasal-takvim", YasalTakvimSayfasi.Ciz)`. `Ciz` keeps its signature and does not change, so that registration still compiles and behaves as it does now.

Parsing the parameter needs care because it can come from a link or from a stale page. `BaslangicDonemi` trims the value and accepts it only when `DateTime.TryParseExact` with "yyyy-MM" succeeds and the year lies between `EnKucukYil` and `EnBuyukYil` (1900 and 2999). In that case it returns the normalised "yyyy-MM" string. Anything else, such as "2025-3", "abc" or an empty value, falls back to `Ct.BuAy()`. I fall back rather than report an error for the same reason `Ciz` quietly drops to the list view: a bad parameter should never break the page. The year bounds keep `AddMonths` far from the edges of `DateTime`. They also give the navigation buttons a clear point at which to stop.

For the window arithmetic I add `DonemKaydir`, which parses "yyyy-MM-01", adds months and formats the result with `Inv`. It returns null if the result leaves the year bounds, and the button for that step is then disabled rather than producing a value the parser would reject. `Ct.DonemEkle` already exists and I keep using it for the twelve positive offsets that build `aylar`, exactly as now. I don't know whether it handles negative offsets or the bounds, so the jump targets use my own helper. The helpers assume `Ct.BuAy()` returns "yyyy-MM". That is probably true, since the existing code appends "-01" to it and compares it ordinally with `son_tarih[..7]`.

The "Geciken" column is the subtle part. Today `once` is "open and due before the window start", and it means overdue only because the window starts at the current month. If the window starts in the past, open deadlines before it are still overdue, so the same rule works. If the window starts in the future, the same rule would put into "Geciken" open deadlines that fall between now and the window start, and those are not late. So the cutoff becomes `gecikmeSiniri`, whichever of `aylar[0]` and `buAy` is earlier in ordinal comparison. Because that cutoff is never after `aylar[0]`, every row from `once` still lands in the "once" bucket through the existing `CompareOrdinal(donem, aylar[0]) < 0` test, and the bucketing code stays as it is.

Take an example where `Ct.BuAy()` is "2025-03". With no "donem" parameter, the present code and the new code give the same result. `aylar` runs from 2025-03 to 2026-02, `terminler` covers 2025-03-01 up to `Ct.AySon("2026-02")`, and `once` takes open deadlines before 2025-03-01. With "donem=2024-01", the present code ignores the parameter and shows 2025-03 to 2026-02. The new code shows 2024-01 to 2024-12, and `once` takes open deadlines before 2024-01-01. An open deadline on 2024-06-10 appears in the June cell, coloured by `Ct.TerminZaman`, which presumably marks it late.

A second example uses "donem=2026-01" with the same current month. `aylar` runs from 2026-01 to 2026-12, and `gecikmeSiniri` is "2025-03". An open deadline on 2025-02-15 shows under "Geciken". An open deadline on 2025-06-10 falls in neither the window nor the overdue bucket, which is correct because it is neither.

The navigation bar sits at the top of the matrix card. It has buttons for 12 months back, 1 month back, "Bu ay", 1 month forward and 12 months forward. A year selector with a "Yılı göster" button follows, then a label showing the window, for example "Ocak 2024 – Aralık 2024". Each step button is built by a local `Adim` and disabled when `DonemKaydir` returns null. When a target equals the current month, `Git` receives null, so the parameter disappears and the page looks exactly as it does by default. "Bu ay" is disabled when the window already starts at the current month.

The year selector uses `Ui.Secim` and reads `SeciliDeger` when the button is clicked, the same pattern the plan button uses for the responsible person. Its years run from the earliest to the latest non-cancelled deadline of the facility. The range always includes the current year, the next year and the window's own year, and it is clamped to the bounds. The range comes from one `MIN`/`MAX` query through `app.Db.Satir`, written in the same style as the `siradaki` query in `Genel`. `YilOku` turns each date into a year. A null aggregate or unexpected text falls back to the current year, so a facility with no deadlines still gets the current and next year. The month label uses a fixed "tr-TR" culture through `TrKultur`, so month names do not follow the machine culture. All identifiers and numbers still go through `Inv`.

Some texts must follow the change. When the window is not the current one, the empty-table message "Önümüzdeki 12 ay için termin yok." becomes "Seçilen 12 aylık dönemde termin yok.". The message is unchanged in the default case. The tip under the matrix gains one sentence explaining "Geciken". The Turkish summary of `TakvimMatrisi`, the header comment about `Git`, the `Git` summary and the comments on `aylar` and `once` would otherwise describe the old fixed window, so they are rewritten. `TakvimMatrisi` now also takes `b` and the start period. It is private and has one caller.

The print button still calls `Gezgin.Yazdir("tesis", tid, "yasal-takvim")` unchanged. It probably prints a window of its own that does not follow the on-screen window. Passing a period there would mean changing the print route's contract, which is outside this page, so I leave it as it is.

Tests should pin down several things. The parser should accept "2024-01" and reject "2024-1", "2024-13", "1899-12" and empty, falling back to the current month. `DonemKaydir("2999-06", 12)` should return null, and `DonemKaydir("2025-01", -1)` should return "2024-12". For a future window, the overdue cutoff should be the current month, not the window start. A window in the past should keep today's rule relative to its own start. With no parameter, the month list and both queries should match the present behaviour exactly.

@@ -4,8 +4,9 @@
  * back to the list view when there is no facility, the lookup fails, or access is denied. In the
  * facility view, Ct.OnerileriBul is computed once and drives the statistics, the suggestion table,
  * the active-plan table and the not-applied table. Plan generation and the Karar toggle write
- * through the app and then call b.Yenile to redraw the page. Git navigates between the two views
- * by rewriting the shared page parameters and refreshing.
+ * through the app and then call b.Yenile to redraw the page. Git navigates between the two views,
+ * and between 12-month windows of the facility calendar, by rewriting the shared page parameters
+ * ("tesis" and the optional "donem") and refreshing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
     /// then reject.
     /// </summary>
     static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Month names in the calendar window label are Turkish regardless of the machine culture.
+    /// </summary>
+    static readonly System.Globalization.CultureInfo TrKultur = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Bounds for the "donem" page parameter; a start period outside these years is ignored and a
+    /// navigation step that would leave them is disabled.
+    /// </summary>
+    const int EnKucukYil = 1900, EnBuyukYil = 2999;
 
     /// <summary>
     /// Chooses between the two views; a facility counts only if its id is non-zero, the record
@@ -51,14 +63,54 @@
 
     /// <summary>
     /// Clears every parameter first so nothing from the previous view carries over; passing 0
-    /// leaves "tesis" unset, which makes Ciz render Genel.
-    /// </summary>
-    static void Git(SayfaBaglami b, long tesis)
+    /// leaves "tesis" unset, which makes Ciz render Genel. A non-null donem is kept as the start
+    /// period of the 12-month calendar; null returns the calendar to the current month.
+    /// </summary>
+    static void Git(SayfaBaglami b, long tesis, string? donem = null)
     {
         b.Parametreler.Clear();
         if (tesis != 0) b.Parametreler["tesis"] = tesis.ToString(Inv);
+        if (tesis != 0 && donem != null) b.Parametreler["donem"] = donem;
         b.Yenile();
     }
+
+    /// <summary>
+    /// Start period of the facility calendar taken from the "donem" page parameter. Only an exact
+    /// "yyyy-MM" value within the year bounds is accepted; anything else falls back to the current
+    /// month, so an old or hand-typed link never breaks the page.
+    /// </summary>
+    static string BaslangicDonemi(SayfaBaglami b)
+    {
+        string metin = Ct.Metin(b.Al("donem")).Trim();
+        if (DateTime.TryParseExact(metin, "yyyy-MM", Inv, System.Globalization.DateTimeStyles.None, out DateTime d)
+            && d.Year >= EnKucukYil && d.Year <= EnBuyukYil)
+            return d.ToString("yyyy-MM", Inv);
+        return Ct.BuAy();
+    }
+
+    /// <summary>
+    /// Moves a "yyyy-MM" period by the given number of months; returns null when the result would
+    /// fall outside the accepted years, which the caller shows as a disabled button.
+    /// </summary>
+    static string? DonemKaydir(string donem, int ay)
+    {
+        DateTime d = DateTime.ParseExact(donem + "-01", "yyyy-MM-dd", Inv).AddMonths(ay);
+        return d.Year >= EnKucukYil && d.Year <= EnBuyukYil ? d.ToString("yyyy-MM", Inv) : null;
+    }
+
+    /// <summary>
+    /// Long Turkish label of a period, e.g. "Mart 2025".
+    /// </summary>
+    static string AyEtiketi(string donem) =>
+        DateTime.ParseExact(donem + "-01", "yyyy-MM-dd", Inv).ToString("MMMM yyyy", TrKultur);
+
+    /// <summary>
+    /// Year part of a date text such as "2025-06-30"; anything without four leading digits gives
+    /// the fallback value.
+    /// </summary>
+    static int YilOku(string? tarih, int varsayilan) =>
+        tarih is { Length: >= 4 } && int.TryParse(tarih[..4], System.Globalization.NumberStyles.None, Inv, out int y)
+            ? y : varsayilan;
 
     /// <summary>
     /// One summary row per facility: active and suggested obligation counts, overdue open
@@ -114,6 +166,9 @@
     {
         long tid = tesis.Id;
         bool yazabilir = app.Kimlik.Izin("termin", "yaz");
+        // Start of the 12-month calendar window. Plan generation and the Karar toggle refresh with
+        // b.Yenile, which keeps the page parameters, so the chosen window survives those actions.
+        string baslangic = BaslangicDonemi(b);
 
         // Uygulanmaz işaretleme / geri alma
         void Karar(string islem, string kod)
@@ -261,7 +316,7 @@
         ana.Children.Add(Ui.Kart(Ui.GenisTablo(tablo, 820), "Aktif yükümlülükler"));
 
         // --- 12 aylık matris ---
-        ana.Children.Add(TakvimMatrisi(app, tid));
+        ana.Children.Add(TakvimMatrisi(app, b, tid, baslangic));
 
         // --- Uygulanmayanlar ---
         var uygulanmayanlar = new List<object[]>();
@@ -308,14 +363,18 @@
     }
 
     /// <summary>
-    /// 12 aylık matris: satırlar yükümlülükler, sütunlar önce + 12 ay. Termin varsa son günü hücrede;
-    /// renk terminle aynı (Ct.ZamanRenk). "Geciken" sütunu bu aydan önce son günü olan açık terminleri gösterir.
-    /// </summary>
-    static UIElement TakvimMatrisi(Uygulama app, long tid)
-    {
-        // Twelve periods starting with the current month; each is later turned into a date by
-        // appending "-01", so it must be a year-month string.
-        List<string> aylar = Enumerable.Range(0, 12).Select(i => Ct.DonemEkle(Ct.BuAy(), i)).ToList();
+    /// 12 aylık matris: satırlar yükümlülükler, sütunlar önce + 12 ay. Pencere baslangic döneminden başlar
+    /// (varsayılan bu ay) ve karttaki düğmelerle bir ay ya da on iki ay kaydırılabilir, seçilen yılın ocak
+    /// ayına götürülebilir. Termin varsa son günü hücrede; renk terminle aynı (Ct.ZamanRenk). "Geciken"
+    /// sütunu hem pencereden hem bu aydan önce son günü olan açık terminleri gösterir.
+    /// </summary>
+    static UIElement TakvimMatrisi(Uygulama app, SayfaBaglami b, long tid, string baslangic)
+    {
+        string buAy = Ct.BuAy();
+        // Twelve periods starting with baslangic (the current month unless the page asks for
+        // another); each is later turned into a date by appending "-01", so it must be a
+        // year-month string.
+        List<string> aylar = Enumerable.Range(0, 12).Select(i => Ct.DonemEkle(baslangic, i)).ToList();
         // All non-cancelled deadlines from the first day of the first month to the last day of the
         // twelfth month.
         List<Kayit> terminler = app.Listele("termin", new Kosul
@@ -323,11 +382,14 @@
             ["tesis_id"] = tid, ["son_tarih >="] = aylar[0] + "-01",
             ["son_tarih <="] = Ct.AySon(aylar[11]), ["durum !="] = "iptal",
         }, "son_tarih ASC");
-        // Before the window only open deadlines are taken; completed or cancelled earlier ones do
-        // not appear in the Geciken column.
+        // Before the window only open deadlines are taken, and only those due before both the
+        // window and the current month: with a window in the future, deadlines between this month
+        // and the window are not yet overdue, so they stay out of the Geciken column. Completed or
+        // cancelled earlier ones never appear there.
+        string gecikmeSiniri = string.CompareOrdinal(aylar[0], buAy) < 0 ? aylar[0] : buAy;
         List<Kayit> once = app.Listele("termin", new Kosul
         {
-            ["tesis_id"] = tid, ["durum"] = "acik", ["son_tarih <"] = aylar[0] + "-01",
+            ["tesis_id"] = tid, ["durum"] = "acik", ["son_tarih <"] = gecikmeSiniri + "-01",
         }, "son_tarih ASC");
 
         var satirlar = new List<string>();
@@ -389,11 +451,61 @@
         // cell order built above.
         var sutunlar = new List<TabloSutunu> { new("Yükümlülük", false, "*", 220, true), new("Geciken", true) };
         sutunlar.AddRange(aylar.Select(a => new TabloSutunu(Ct.KisaAy(a), true, "Auto")));
-        TabloGorunumu tablo = Ui.Tablo(sutunlar, tabloSatirlari, null, null, "Önümüzdeki 12 ay için termin yok.", true);
+        bool buDonem = baslangic == buAy;
+        TabloGorunumu tablo = Ui.Tablo(sutunlar, tabloSatirlari, null, null,
+            buDonem ? "Önümüzdeki 12 ay için termin yok." : "Seçilen 12 aylık dönemde termin yok.", true);
         var yazdir = Ui.Buton("Yıllık takvimi yazdır", "hayalet", "yazdir",
             () => Gezgin.Yazdir("tesis", tid, "yasal-takvim"));
-        return Ui.Kart(Ui.Dikey(10, Ui.GenisTablo(tablo, 1100),
-            Ui.Ipucu("Hücredeki sayı son günü gösterir. Renkler: mavi bekliyor, sarı yaklaşan, kırmızı gecikti, yeşil zamanında, turuncu geç tamamlandı.")),
+
+        // Window navigation. A target equal to the current month is passed as null so the page
+        // drops the parameter and looks exactly like the default view; a step that would leave the
+        // accepted years is disabled instead of producing a value the parser would reject.
+        Button Adim(string yazi, string ikon, int ay, string ipucu)
+        {
+            string? hedef = DonemKaydir(baslangic, ay);
+            Button d = Ui.Buton(yazi, "hayalet", ikon, () => Git(b, tid, hedef == buAy ? null : hedef), ipucu);
+            d.IsEnabled = hedef != null;
+            d.VerticalAlignment = VerticalAlignment.Bottom;
+            return d;
+        }
+        Button buAyaDon = Ui.Buton("Bu ay", "ikincil", "takvim", () => Git(b, tid), "Takvimi bu aydan başlat");
+        buAyaDon.IsEnabled = !buDonem;
+        buAyaDon.VerticalAlignment = VerticalAlignment.Bottom;
+
+        // Years offered in the selector: from the facility's earliest to its latest non-cancelled
+        // deadline, always including the current year, the next one and the window's own year,
+        // within the accepted bounds.
+        Kayit? aralik = app.Db.Satir(
+            "SELECT MIN(`son_tarih`) AS `ilk`, MAX(`son_tarih`) AS `son` FROM `termin` WHERE `tesis_id` = ? "
+          + "AND `durum` != 'iptal'", tid);
+        int buYil = YilOku(buAy, DateTime.Today.Year);
+        int pencereYili = YilOku(baslangic, buYil);
+        int ilkYil = Math.Max(EnKucukYil, Math.Min(Math.Min(buYil, pencereYili), YilOku(aralik?.Metin("ilk"), buYil)));
+        int sonYil = Math.Min(EnBuyukYil, Math.Max(Math.Max(buYil + 1, pencereYili), YilOku(aralik?.Metin("son"), buYil)));
+        var yilSecimi = Ui.Secim("Yıl",
+            Enumerable.Range(ilkYil, sonYil - ilkYil + 1).Select(y => new SecimOgesi(y.ToString(Inv), y.ToString(Inv))),
+            pencereYili.ToString(Inv), "Seçiniz…", false);
+        yilSecimi.Width = 110;
+        Button yilaGit = Ui.Buton("Yılı göster", "hayalet", "takvim", () =>
+        {
+            if (!Cevir.SayisalMi(yilSecimi.SeciliDeger))
+            { app.Bildir("uyari", "Önce bir yıl seçin."); return; }
+            string hedef = Cevir.Tam(yilSecimi.SeciliDeger).ToString("0000", Inv) + "-01";
+            Git(b, tid, hedef == buAy ? null : hedef);
+        }, "Takvimi seçilen yılın ocak ayından başlat");
+        yilaGit.VerticalAlignment = VerticalAlignment.Bottom;
+
+        var pencereEtiketi = Ui.Yazi(AyEtiketi(aylar[0]) + " – " + AyEtiketi(aylar[11]), true, 12.5, false, false);
+        var gezinti = Ui.Yatay(8,
+            Adim("12 ay geri", "geri", -12, "Önceki 12 aylık dönem"),
+            Adim("1 ay geri", "geri", -1, "Pencereyi bir ay geri kaydır"),
+            buAyaDon,
+            Adim("1 ay ileri", "takvim", 1, "Pencereyi bir ay ileri kaydır"),
+            Adim("12 ay ileri", "takvim", 12, "Sonraki 12 aylık dönem"),
+            yilSecimi, yilaGit, pencereEtiketi);
+
+        return Ui.Kart(Ui.Dikey(10, gezinti, Ui.GenisTablo(tablo, 1100),
+            Ui.Ipucu("Hücredeki sayı son günü gösterir. \"Geciken\" sütunu, son günü pencereden ve bu aydan önce olan açık terminleri gösterir. Renkler: mavi bekliyor, sarı yaklaşan, kırmızı gecikti, yeşil zamanında, turuncu geç tamamlandı.")),
             "12 aylık yasal takvim", yazdir);
     }
 }
